When a partner's sign-in is refused, the login page comes back with an empty user name box, so one mistyped password means typing the whole name again. If the account lookup brings back no result at all, the page even returns without a word about what happened.

After a refused attempt, the page should show the user name that was entered, ready to be corrected or sent again, and every refusal should come with a message. The existing messages and the successful path stay as they are. The password is never filled in, and a name of absurd length need not be kept.

Each refusal stores its message with SetError and then redirects to plain login.aspx. The redirect starts a fresh GET request, and the posted fields do not come along. The message evidently has its own way across, since SetError runs just before the redirect, but the name has none. That is the whole cause of the empty box: nothing hands the name from the refused request to the next one.

The second gap is in how the submit handler ends. The branch for an unknown user is the last else, and the two enclosing blocks after it close without one. An attempt that does not enter those blocks, probably because the lookup returned no data set or no table, drops out of the handler with no SetError and no redirect. The partner sees the form again and cannot tell whether the button did anything.

I want one way out for a refused attempt that has a name: a small RejectLogin that takes the message and the name, stores the message and redirects. The empty password, wrong password and unknown user cases call it with their present texts. A last call after the nested blocks covers the silent case with a new, neutral text, because telling someone the user does not exist would be a guess there. Response.Redirect with one argument ends the request, so that last call is reached only when no earlier branch has redirected.

For carrying the name I considered rendering the form directly from the post instead of redirecting. That would change how the stored message gets displayed, which probably depends on the following request, and a browser reload would post the form again. Session would also work, but the value would need clearing at the right moment or an old name would turn up later. A username value in the query string belongs to exactly one redirect and needs no cleanup. The price is that the name appears in the address bar, which I accept for a name the partner has just typed; the password does not go there.

The receiving side is OnLoad, which today only calls the base method. The handler reads its fields through Request.Form, and the class has no server control for the name, so there is probably a plain input in the markup and no Value property to set. I therefore register a startup script that finds the input by its posted name, username, and sets its value. The name has to become a script string, so I write every character as a four-digit Unicode escape. That keeps quotes, backslashes and line breaks from breaking the literal, and it needs no encoder that only newer framework versions have.

Take the name "shop 01" with a wrong password. At present the browser is sent to login.aspx and the box is empty. With the new lines it is sent to login.aspx?username=shop+01, and the script assigns \u0073\u0068\u006f\u0070\u0020\u0030\u0031, which the browser reads as the same seven characters. The message is the same in both cases.

Take 张三 with an empty password. At present that also ends at plain login.aspx. With a UTF-8 request encoding the new target is login.aspx?username=%e5%bc%a0%e4%b8%89, and the script value is \u5f20\u4e09. I pass Request.ContentEncoding to UrlEncode on purpose: if the site is configured for another encoding, the next request should decode the name the same way it was written.

Length needs a bound, because servers limit the query string and a pasted block of text would turn a readable refusal into a server error. Up to 100 characters are kept; at nine encoded characters for a common Chinese one in UTF-8, that is about 900. A longer name is left out entirely, not cut, since a shortened name in the box would be wrong without looking wrong. The index and logout pages redirect to login.aspx with no query, so for them the value is null, the fill step returns at once and the box stays empty as it is now.

Tests should pin down the redirect target and message for the empty password, wrong password and unknown user cases, and the new message when the lookup yields no table. They should also cover names of 100 and 101 characters, the first kept and the second dropped. On the GET side, a name with a quote and a Chinese name should arrive in the box unchanged, and a request without the value should register no script. A correct sign-in must still land on index.aspx.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Security;
@@ -19,6 +20,9 @@
         protected HtmlForm form1;
         protected HtmlInputSubmit loginsubmit;
 
+        // longer names are not carried back to the form, to keep the url short
+        private const int MaxKeptUsername = 100;
+
         protected void submit_ServerClick(object sender, EventArgs e)
         {
             String username = Request.Form["username"].ToString().Trim();
@@ -31,8 +35,7 @@
             }
             if (password == "")
             {
-                SetError("请输入用户密码！");
-                Response.Redirect("login.aspx");
+                RejectLogin("请输入用户密码！", username);
             }
             strWhere = string.Format(" Username='{0}'", username.Replace("'", "''"));
 
@@ -52,18 +55,19 @@
                         }
                         else
                         {
-                            SetError("你输入的密码错误！");
-                            Response.Redirect("login.aspx");
+                            RejectLogin("你输入的密码错误！", username);
                         }
                     }
 
                     else
                     {
-                        SetError("该用户不存在！");
-                        Response.Redirect("login.aspx");
+                        RejectLogin("该用户不存在！", username);
                     }
                 }
             }
+
+            // every branch above redirects, so this is reached only without a lookup result
+            RejectLogin("登录失败，请稍后重试！", username);
 
         }
 
@@ -73,6 +77,37 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            if (!IsPostBack)
+            {
+                FillUsername(Request.QueryString["username"]);
+            }
+        }
+
+        private void RejectLogin(string message, string username)
+        {
+            SetError(message);
+            string url = "login.aspx";
+            if (username.Length <= MaxKeptUsername)
+            {
+                url += "?username=" + HttpUtility.UrlEncode(username, Request.ContentEncoding);
+            }
+            Response.Redirect(url);
+        }
+
+        private void FillUsername(string username)
+        {
+            if (String.IsNullOrEmpty(username))
+            {
+                return;
+            }
+            // write each character as a unicode escape so that any name is a valid script string
+            StringBuilder literal = new StringBuilder();
+            foreach (char c in username)
+            {
+                literal.AppendFormat("\\u{0:x4}", (int)c);
+            }
+            string script = "document.getElementsByName('username')[0].value='" + literal.ToString() + "';";
+            ClientScript.RegisterStartupScript(GetType(), "fillusername", script, true);
         }
     }
 }
